When a client's edit hits a routing rule or rule variable that the server has already deleted, forcing the client's version through writes nothing, so that edit is lost. A forced update should bring the row back, so conflicts can be settled in the client's favour.

Both update batches run a single UPDATE that matches on PKey and then copy @@rowcount into @sync_row_count. @sync_force_write = 1 only switches off the ModifiedOn comparison, and the PKey match still needs a row. If the server has deleted that row, a forced write therefore finds nothing and reports 0, just like an unforced one. The force flag can overrule a newer server edit, but it cannot overrule a server delete.

I want the update batch itself to restore the row. When the write is forced and the UPDATE matched nothing, PKey is absent, so no separate EXISTS check is needed before an INSERT. The update already assigns every column from a parameter, so I can reuse those values: CreatedByClientId keeps the row's own value and ModifiedByClientId takes @sync_client_id, exactly as in the UPDATE. Sending the row through the insert command is less suitable, because the forced operation is an update and that would probably record the sender as the creator.

The restored row must not keep its record in tblConfig_DeleteTracking, because the delete download probably reads that table and would tell clients to remove the row again. I clear the record only if the INSERT reports a row. A constraint error, for example on a missing parent rule, can let the batch continue, and the delete record should survive that. The comment on the deleted-row lookup also has to change, since an empty result no longer proves that nothing was ever recorded. Clients that have already downloaded the delete will probably see the restored row as an update, and how they apply it still has to be checked.

Take a missing PKey with @sync_force_write = 1: @sync_row_count is 0 today and becomes 1, with the row present and its delete record gone. With the flag at 0, the same key gives 0 before and after. If the row exists with ModifiedOn 10:15 and the anchor is 10:00, a forced update gives 1 both ways and never reaches the INSERT. A test should pin down these three cases for both tables, plus a failed INSERT that leaves the delete record in place.

@@ -104,7 +104,17 @@
                 "ClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id, [Display" +
                 "Value] = @DisplayValue, [SequenceNumber] = @SequenceNumber WHERE ([PKey] = @PKey" +
                 ") AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET" +
-                " @sync_row_count = @@rowcount";
+                " @sync_row_count = @@rowcount; IF @sync_force_write = 1 AND @sync_row_count = 0 BEGIN " +
+                "INSERT INTO [tblConfig_VWM_Rules_RoutingRules] ([PKey], [FKRule], [Value], [Type], [CreatedOn], " +
+                "[CreatedBy], [ModifiedOn], [ModifiedBy], [Operator], [CreatedByClientId], [ModifiedByClientId], " +
+                "[DisplayValue], [SequenceNumber]) VALUES (@PKey, @FKRule, @Value, @Type, @CreatedOn, " +
+                "@CreatedBy, @ModifiedOn, @ModifiedBy, @Operator, @CreatedByClientId, @sync_client_id, " +
+                "@DisplayValue, @SequenceNumber) SET @sync_row_count = @@rowcount; IF @sync_row_count > 0 " +
+                "DELETE FROM [tblConfig_DeleteTracking] WHERE ([Tablename] = \'tblConfig_VWM_Rules_RoutingRules\') " +
+                "AND ([DeletedRecordId1] = @PKey) END";
+            // A forced update that matches no row means the server deleted it, so the row is
+            // inserted again. Its tombstone is removed only once that insert has succeeded;
+            // otherwise the restored row would still be sent down as a delete.
             _tblConfig_VWM_Rules_RoutingRulesAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
             _tblConfig_VWM_Rules_RoutingRulesAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PKey", System.Data.SqlDbType.UniqueIdentifier, 16, "PKey"));
             _tblConfig_VWM_Rules_RoutingRulesAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKRule", System.Data.SqlDbType.UniqueIdentifier, 16, "FKRule"));
@@ -158,7 +168,7 @@
             _tblConfig_VWM_Rules_RoutingRulesAdapter.DeleteCommand.Parameters.Add(@__tblConfig_VWM_Rules_RoutingRulesAdapter_param3);
             // Looks up the tombstone for a key, so that when a client's change targets a row
             // missing from the table, the runtime can tell that the server deleted it. An empty
-            // result means no tombstone was ever recorded for that key.
+            // result means no tombstone is on record for that key; a forced update removes it.
             _tblConfig_VWM_Rules_RoutingRulesAdapter.SelectConflictDeletedRowsCommand.CommandText = "SELECT [DeletedRecordId1], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Table" +
                 "name = \'tblConfig_VWM_Rules_RoutingRules\') AND ([DeletedRecordId1] = @PKey)";
             _tblConfig_VWM_Rules_RoutingRulesAdapter.SelectConflictDeletedRowsCommand.CommandType = System.Data.CommandType.Text;
@@ -282,7 +292,15 @@
                 "reatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClien" +
                 "tId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id, [FKSite] = @F" +
                 "KSite WHERE ([PKey] = @PKey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync" +
-                "_last_received_anchor)) SET @sync_row_count = @@rowcount";
+                "_last_received_anchor)) SET @sync_row_count = @@rowcount; IF @sync_force_write = 1 AND @sync_row_count = 0 BEGIN " +
+                "INSERT INTO [tblConfig_VWM_Rules_Variables] ([PKey], [FKRule], [FKCallVariable], [Action], [CreatedOn], " +
+                "[CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKSite]) " +
+                "VALUES (@PKey, @FKRule, @FKCallVariable, @Action, @CreatedOn, @CreatedBy, @ModifiedOn, " +
+                "@ModifiedBy, @CreatedByClientId, @sync_client_id, @FKSite) SET @sync_row_count = @@rowcount; " +
+                "IF @sync_row_count > 0 DELETE FROM [tblConfig_DeleteTracking] WHERE ([Tablename] = " +
+                "\'tblConfig_VWM_Rules_Variables\') AND ([DeletedRecordId1] = @PKey) END";
+            // As with the routing rules, a forced update restores a row the server deleted and
+            // then removes its tombstone.
             _tblConfig_VWM_Rules_VariablesAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
             _tblConfig_VWM_Rules_VariablesAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PKey", System.Data.SqlDbType.UniqueIdentifier, 16, "PKey"));
             _tblConfig_VWM_Rules_VariablesAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKRule", System.Data.SqlDbType.UniqueIdentifier, 16, "FKRule"));
